Saving a screen position without a camera target silently does nothing, so the user believes the view was stored, and restoring one goes ahead as if the target were there. Both should leave everything as it was and log a warning that says which action failed and why.

Save only assigns a new ScreenState when cameraTarget and its transform exist. Otherwise the slot keeps its previous value and nobody hears about it, so a later jump goes to an older view with no hint why. Restore has no such check: once s is known to be non-null it goes straight to cameraTarget.Set. With a null reference that is a bare NullReferenceException, which says nothing about screen positions. With a target that Unity has already destroyed, the call may even get through, and the rest of the restore probably runs against a dead object.

Both methods depend on the same condition, so I want one private helper, HasCameraTarget, that tests it and words the warning from the action passed in. An else branch in Save and a second copy of the test in Restore would also work, but the two conditions and messages could drift apart. Throwing a clearer exception fits less well: Save already tolerates a missing target, and WorldController calls Init, which probably goes through Save and should not start failing. In that situation Init may log the warning once per slot, which I accept.

Take a target at (10, 0, 20): Save stores position (10, 20), and Restore passes 10 and 20 to Set, now as before. With cameraTarget null, Save today leaves the slot alone in silence; it will still leave it alone but log "Cannot save the screen position: the camera target is missing." Restore with that same slot throws today; it will log the same sentence with "restore" and return before it moves anything.

The null check on s stays first, so a null slot still returns quietly. Save's summary has to mention the warning. The component goes along as the log context, so clicking the message in the editor leads to the object. A test should pin both message texts, an unchanged slot after a failed save, and no exception from a restore without a target.

@@ -52,11 +52,22 @@
 
 
 	/// <summary>
+	/// Tells whether there is a camera target to save from or restore to; logs a warning naming
+	/// the failed action when there is none.
+	/// </summary>
+	private bool HasCameraTarget([NotNull] string action) {
+        if (cameraTarget != null && cameraTarget.transform != null) return true;
+
+        Debug.LogWarning("Cannot " + action + " the screen position: the camera target is missing.", this);
+        return false;
+    }
+
+	/// <summary>
 	/// Assigns a new ScreenState through ref instead of editing the slot; without a camera target
-	/// transform the slot keeps its previous value.
+	/// transform the slot keeps its previous value and a warning is logged.
 	/// </summary>
 	private void Save(ref ScreenState s) {
-        if (cameraTarget != null && cameraTarget.transform != null) {
+        if (HasCameraTarget("save")) {
             s = new ScreenState {
                 position = cameraTarget.transform.position.XZ(),
                 height = cc.heighttarget,
@@ -67,6 +78,8 @@
 
     private void Restore([CanBeNull] ScreenState s) {
         if (s == null) return;
+        // Checked before anything moves, so a failed restore leaves the current view untouched.
+        if (!HasCameraTarget("restore")) return;
 
         // position.y holds the world z coordinate that Save took through XZ().
         cameraTarget.Set(s.position.x, s.position.y);
